Several flag enums for the serial port mix distinct groups of bits, but give callers no named way to address a group as a whole. The clearest case is the provider's combined stop-bit and parity value, which holds two independent settings in one field. Today, to ask "which parity modes are settable?" or "does this provider support any hardware flow control?", callers must OR the individual members by hand and keep that list in step with the enum. Named group masks are wanted on the enums where such groups naturally exist, so these checks become one short, self-describing expression.

Every capability-style enum in this namespace is a `[FlagsAttribute()]` enum whose members are single bits. Several of them hold more than one kind of information. `SettableStopParity` is the plainest case. `StopBits10`, `StopBits15` and `StopBits20` sit in the low bits (1, 2 and 4). `ParityNone` through `ParitySpace` sit higher up (256, 512, 1024, 2048 and 4096). Both groups live in one value. Nothing in the enum says where one group stops and the next begins, so a caller who wants only the parity half must know that it is those five members and write them all out.

The same gap shows up elsewhere in a milder form. `ProviderCapability` mixes hardware flow-control leads (`DtrDsr`, `RtsCts`, `Cd`) with timeout capabilities (`TotalTimeouts`, `IntTimeouts`) and unrelated features. `SettableBaud` mixes nineteen fixed rates with the open-ended `BaudUser`. `SettableDataBits` mixes the classic 5–8 bit sizes with two 16-bit modes. In each case a question like "any hardware flow control?" or "any fixed rate besides user-defined?" has no name to use.

`Handshake` already shows the remedy I want. It defines `HardwareRtsCts = 3`, `HardwareDtrDsr = 12` and `XonXoff = 96` as named unions of single bits. The file's own convention is to name meaningful combinations, so I follow it and add group masks where a group is real.

I considered a helper class with static mask fields or extension methods instead. That would move the knowledge of which bits form a group out of the enum, and it would need maintaining in two places. It also breaks from how `Handshake` does it. Enum members next to the bits they cover are easier to keep correct. I write each mask as an OR of the existing member names rather than a literal number, so the mask cannot drift if a member's doc or order changes.

For `SettableStopParity` I add two members, `StopBits` and `Parity`. These names match how `SettableParameter` already names its members `Parity` and `StopBits`, so there is precedent. A type named `StopBits` and a type named `Parity` exist in the same namespace. That is no conflict, because enum members are always qualified by their enum. `SettableStopParity.StopBits` equals 1 | 2 | 4 = 7. `SettableStopParity.Parity` equals 256 | 512 | 1024 | 2048 | 4096 = 7936.

Take a provider that reports `StopBits10 | StopBits20 | ParityNone | ParityOdd | ParityEven`, which is 1 + 4 + 256 + 512 + 1024 = 1797. Today, getting the parity part means masking with a five-member expression written inline. After the change, 1797 & `Parity` gives 1792 and 1797 & `StopBits` gives 5, with nothing else to remember.

On `ProviderCapability` I add `HardwareFlowControl = DtrDsr | RtsCts | Cd`, which is 7, and `Timeouts = TotalTimeouts | IntTimeouts`, which is 192. I leave `XonXoff` alone, since software flow control is already a single bit there and a one-member mask adds nothing.

On `SettableBaud` I add `StandardRates`, the OR of every fixed rate from `Baud075` to `Baud57600`. The members are not in rate order: `Baud128K` is 65536 while `Baud115200` and `Baud57600` come after it at 131072 and 262144. So I spell out all nineteen names, not a range. Bits 0 through 18 give 524287. `BaudUser`, at 268435456, stays outside the mask on purpose, because it means "any rate" rather than a fixed one. A provider that reports only `BaudUser` then gives zero when masked with `StandardRates`, which is exactly the case a caller wants to spot. The doc text says the mask spans 75 bit/s to 128K bit/s and leaves out `BaudUser`; 128K is the highest value named in the member docs.

On `SettableDataBits` I add `Standard = DataBits5 | DataBits6 | DataBits7 | DataBits8`, which is 15, and `SixteenBit = DataBits16 | DataBits16X`, which is 48. This keeps the 16-bit modes, which most UART code cannot use, apart from the usual sizes. On `Handshake` I add `Hardware = HardwareRtsCts | HardwareDtrDsr | HardwareDCD`, which is 31. It mirrors the existing software union `XonXoff = 96`, so `(h & Handshake.Hardware) != 0` says whether any lead-based handshaking is chosen.

`SerialEvent` is internal, but it is the mask that probably gets passed to the event wait. Grouping helps there too. `DataReceived = RxChar | RxFlag` is 3. `PinChanged = CTSChanged | DSRChanged | RLSDChanged | BreakReceived | Ring` is 376. The second one lines up with the five conditions that the public `SerialPinChange` enum reports (CTS, DSR, CD, ring and break). That makes translating between the two enums easier to read. `Error`, `TxEmpty`, `PrinterError`, `Rx80Full` and the provider events stay out of both groups, as they are neither data arrival nor pin changes.

No existing member changes value or name, so every value a caller passes or receives today keeps its meaning. There is one visible side effect of adding composite members to flags enums: `Enum.ToString` prefers a composite name when all of its bits are present. A `SettableStopParity` of 7943 (every stop bit and parity bit) used to format as eight separate names. It now formats as "StopBits, Parity". Likewise, a `SettableDataBits` of 15 formats as "Standard", and a `Handshake` of 31 formats as "Hardware". Values that do not cover a whole group, such as 1797 above, format exactly as before. `Enum.GetValues` and `Enum.GetNames` on these enums will also return the new members. Any code that lists members to fill a UI or to step through individual rates would then meet composite entries. That is probably rare, but such loops are worth checking for.

The masks carry no meaning as settings handed to a provider beyond being the OR of their parts. For instance, `Handshake.Hardware` as a setting means "all leads", exactly as 31 already does today. No stored format or wire value changes, because the enums' underlying numbers do not move.

A test should pin down the numeric value of each new mask against the OR of its members: 7, 192, 524287, 15, 48, 7936, 31, 3 and 376. It should also pin down that no two masks within one enum overlap where the groups are meant to be disjoint. `SettableStopParity.StopBits & SettableStopParity.Parity` should be 0, `SettableBaud.StandardRates & SettableBaud.BaudUser` should be 0, and `SettableDataBits.Standard & SettableDataBits.SixteenBit` should be 0. One formatting check, for 1797 and 7943 on `SettableStopParity`, would record the `ToString` behaviour described above.

@@ -61,6 +61,16 @@
         /// Supports 16-bit mode.
         /// </summary>
         SixteenBitMode = 512,
+        
+        /// <summary>
+        /// Mask of all hardware flow control capabilities (DTR/DSR, RTS/CTS and DCD).
+        /// </summary>
+        HardwareFlowControl = DtrDsr | RtsCts | Cd,
+        
+        /// <summary>
+        /// Mask of all timeout capabilities (total and interval timeouts).
+        /// </summary>
+        Timeouts = TotalTimeouts | IntTimeouts,
     }
         
     /// <summary>
@@ -244,6 +254,16 @@
         /// Any bit-per-second (bit/s) rate that the provider or underlying hardware supports, including non-standard rates.
         /// </summary>
         BaudUser = 268435456,
+        
+        /// <summary>
+        /// Mask of all fixed standard rates, from 75 bit/s up to 128K bit/s. Does not include BaudUser.
+        /// </summary>
+        StandardRates =
+            Baud075 | Baud110 | Baud134_5 | Baud150 |
+            Baud300 | Baud600 | Baud1200 | Baud1800 |
+            Baud2400 | Baud4800 | Baud7200 | Baud9600 |
+            Baud14400 | Baud19200 | Baud38400 | Baud56K |
+            Baud57600 | Baud115200 | Baud128K,
     }
         
     /// <summary>
@@ -286,6 +306,16 @@
         /// 16 data bits for special mode.
         /// </summary>
         DataBits16X = 32,
+        
+        /// <summary>
+        /// Mask of the classic character sizes (5 to 8 data bits). Does not include the 16-bit modes.
+        /// </summary>
+        Standard = DataBits5 | DataBits6 | DataBits7 | DataBits8,
+        
+        /// <summary>
+        /// Mask of the 16-bit modes.
+        /// </summary>
+        SixteenBit = DataBits16 | DataBits16X,
     }
         
     /// <summary>
@@ -338,6 +368,16 @@
         /// Space parity bit.
         /// </summary>
         ParitySpace = 4096,
+        
+        /// <summary>
+        /// Mask of all stop bit values. Use it to isolate the stop bit part of the combined value.
+        /// </summary>
+        StopBits = StopBits10 | StopBits15 | StopBits20,
+        
+        /// <summary>
+        /// Mask of all parity values. Use it to isolate the parity part of the combined value.
+        /// </summary>
+        Parity = ParityNone | ParityOdd | ParityEven | ParityMark | ParitySpace,
     }
         
     /// <summary>
@@ -421,6 +461,11 @@
         /// Software handshaking for both transmit and receive.
         /// </summary>
         XonXoff = 96,
+        
+        /// <summary>
+        /// Mask of all hardware handshaking leads (RTS, CTS, DTR, DSR and DCD).
+        /// </summary>
+        Hardware = HardwareRtsCts | HardwareDtrDsr | HardwareDCD,
     }
         
     /// <summary>
@@ -697,6 +742,16 @@
         /// The second provider-specific event occurred.
         /// </summary>
         Event2 = 4096,
+        
+        /// <summary>
+        /// Mask of the events that report received data (RxChar and RxFlag).
+        /// </summary>
+        DataReceived = RxChar | RxFlag,
+        
+        /// <summary>
+        /// Mask of the events that report a pin or line state change (CTS, DSR, CD, break and ring).
+        /// </summary>
+        PinChanged = CTSChanged | DSRChanged | RLSDChanged | BreakReceived | Ring,
     }
 
 	/// <summary>
